The wordlist table constants give a size for the language and DMP columns, but none for the term, display term and stripped term columns. Anyone who needs those widths has to know that the general maximum word size applies. There is also no way to go through the table's columns or to ask how wide a given one is, so code that prepares parameters or checks a schema must repeat the list of names and pair it with sizes by hand. Make the wordlist definition complete enough to answer both questions itself, leaving every existing constant as it is.

The wordlist definition is a struct of constants: a table name, column names, index names and a few sizes. The three columns that hold words are the ones where a width matters most, yet TermColumn, DisplayTermColumn and StrippedTermColumn each stand alone, with no size beside them. The only hint is MaxWordSize at the end of the struct, whose comment says no more than "Maximum Word Size". Nothing ties that 32 to any particular column, so a reader has to make the connection alone.

The second gap is that the definition can be used only one name at a time. Code that wants to treat the table as a whole, for example to compare a schema or set up a parameter per column, has to write out all the names and decide the matching size for each. A list like that sits far from the constants and goes stale quietly when a column is introduced. The struct already owns the names and the sizes, so it is the natural owner of the pairing too.

I start with the missing sizes. Each of the three word columns gets its own size constant, following the naming that LanguageColumnSize and DmpPrimaryColumnSize already use. I define them as MaxWordSize instead of writing 32 three more times. A C# constant may refer to another constant declared further down in the same type, so the order in the struct is not a problem, and the values cannot drift away from the word limit.

That assignment is an inference, and I want to be honest about it. MaxWordSize lives inside the wordlist struct and speaks of words, and these three columns hold the term in its plain, display and stripped forms, so 32 is probably the width of all three. The statement that creates the table still has to be checked before anyone uses the new sizes to build DDL. If the display form turns out to be wider, only its one constant changes, which is a good reason to have three constants and not a single shared one.

For walking the table I add ColumnNames, holding the seven column constants in declaration order. A plain public array would be shorter, but static readonly protects only the reference, and any caller could overwrite an element for the whole process. Wrapping the array in a ReadOnlyCollection of string closes that off while still giving indexing, Count and foreach. It comes from the standard library, so the only cost is a using directive, and the region for those at the top of the file is empty and waiting.

For the width question I add GetColumnSize, a switch over the column constants. A dictionary would work as well, but it needs another static object, and a duplicated key would show up only at run time, whereas duplicate case labels are refused by the compiler. Reflection over fields ending in ColumnSize is another route, but it would make the naming convention carry meaning and turn a typing slip into a wrong answer. The switch is plain and easy to extend.

The word number needs a decision, because it has no size constant. Inventing one would claim something about the schema that I do not know. I return 0 for it and say in the comment that 0 means no size is declared. That keeps a loop over ColumnNames from failing halfway. An unknown name is a different matter: returning 0 there would make a misspelt column look like an unsized one, so it throws an ArgumentException that carries the offending name. A null argument takes the same default branch and gets the same exception type.

Two inputs show the difference. For StrippedTermColumn, which is "strippedterm", the present definition offers the name and nothing else, and the caller must pick MaxWordSize on its own judgement. With the new members, StrippedTermColumnSize is 32 and GetColumnSize("strippedterm") returns 32 as well. For "Term" with a capital T, the lookup throws, because a switch on strings compares exactly. That is intended, since callers should pass the constants; anyone feeding in names read back from a server has to normalise the case first.

Existing users are not disturbed. The SQL Server readers, for instance, build their where clauses from a column constant of another table in the same Tables class, and nothing they refer to changes. No existing constant gets a new value or name, so whatever is stored or sent to a database stays as it is. The summary on the struct does need a touch, since it speaks only of constants and the type now also offers a list and a method.

A static readonly field is initialised at run time, unlike the constants, which are copied into the code that uses them. That is harmless here, but it means ColumnNames cannot serve as an attribute argument or a case label. The individual constants remain available for those places.

A test should pin the agreement between the list and the lookup: every entry of ColumnNames must be accepted by GetColumnSize, the entries must be distinct, and there must be seven of them. It should also check that the three word columns return MaxWordSize, that WordNumberColumn returns 0, and that an unknown name and null both raise ArgumentException. The first check matters most, because a future column could be put in one place and forgotten in the other, and the compiler would not notice.

@@ -1,4 +1,7 @@
 #region Using directives
+
+using System;
+using System.Collections.ObjectModel;
 
 
 #endregion
@@ -8,7 +11,8 @@
 	public partial class Tables
 	{
 		/// <summary>
-		/// Constants relating to the wordlist database table
+		/// Constants relating to the wordlist database table,
+		/// with the list of its columns and a lookup of their sizes
 		/// </summary>
 		public struct WordListTable
 		{
@@ -24,11 +28,23 @@
             /// <remarks>term</remarks>
             public const string TermColumn = "term";
 
+            /// <summary>
+            ///	Size of the term column
+            /// </summary>
+            /// <remarks>Same as the maximum word size</remarks>
+            public const int TermColumnSize = MaxWordSize;
+
 			/// <summary>
 			///	Name of the column containing the display term
 			/// </summary>
 			/// <remarks>displayterm</remarks>
 			public const string DisplayTermColumn = "displayterm";
+
+			/// <summary>
+			///	Size of the display term column
+			/// </summary>
+			/// <remarks>Same as the maximum word size</remarks>
+			public const int DisplayTermColumnSize = MaxWordSize;
 
 			/// <summary>
 			///	Name of the column containing the word number
@@ -79,6 +95,12 @@
 			public const string StrippedTermColumn = "strippedterm";
 
 			/// <summary>
+			///	Size of the stripped term column
+			/// </summary>
+			/// <remarks>Same as the maximum word size</remarks>
+			public const int StrippedTermColumnSize = MaxWordSize;
+
+			/// <summary>
 			///	Name of the index on the wordlist table
 			/// </summary>
 			/// <remarks>wordlistindex</remarks>
@@ -95,6 +117,50 @@
 			/// </summary>
 			/// <remarks>32</remarks>
             public const int MaxWordSize = 32;
+
+			/// <summary>
+			///	Names of all columns of the wordlist table, in order of declaration
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ColumnNames = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					TermColumn,
+					DisplayTermColumn,
+					WordNumberColumn,
+					DmpPrimaryColumn,
+					DmpSecondaryColumn,
+					LanguageColumn,
+					StrippedTermColumn
+				});
+
+			/// <summary>
+			///	Gets the size of a column of the wordlist table
+			/// </summary>
+			/// <param name="columnName">Name of the column, exactly as in the column constants</param>
+			/// <returns>Size of the column, or 0 if no size is declared for it</returns>
+			/// <exception cref="ArgumentException">The table has no column with this name</exception>
+			public static int GetColumnSize(string columnName)
+			{
+				switch (columnName)
+				{
+					case TermColumn:
+						return TermColumnSize;
+					case DisplayTermColumn:
+						return DisplayTermColumnSize;
+					case WordNumberColumn:
+						return 0;
+					case DmpPrimaryColumn:
+						return DmpPrimaryColumnSize;
+					case DmpSecondaryColumn:
+						return DmpSecondaryColumnSize;
+					case LanguageColumn:
+						return LanguageColumnSize;
+					case StrippedTermColumn:
+						return StrippedTermColumnSize;
+					default:
+						throw new ArgumentException("Unknown wordlist column: " + columnName, "columnName");
+				}
+			}
 }
 }
 }
